On an Oracle database, a device's periods, groups and users can be read but not saved: Save returns false and writes nothing. An operator can look at the configuration but has no way to change it there.

Saving on Oracle should replace the device's whole configuration in one go, all or nothing, as on SQL Server, and return true. Entries with an empty period list must come back from all three lists as empty text, not as a database null, so that a list just read can be saved again. SQL Server saves, and holidays on every provider, stay as they are.

Save is documented as replacing a device's whole configuration, and its own comment admits that only SQL Server is written. For anything else, control falls past the SQL Server block to a bare return of false. No exception is thrown and no row is touched, so a caller that ignores the result believes the configuration is stored.

The reading side does not have this limit. The loops in GetPeriodList, GetGroupList and GetUserList each take a row from an Oracle reader, turn the raw GUID bytes into a Guid, copy num into Number and copy Value across; the user loop also copies GROUPNUM. So the tables exist on Oracle, and those loops tell me their column names and how the row identifier is kept. That is enough to write the matching inserts.

Take a user table with one row: Number 12, Value "1:2", GroupNum 3. Today, on Oracle, Save returns false and whatever the database held for the device remains. With the new path, the device's old rows go, an insert stores num 12, Value "1:2" and GROUPNUM 3 under a fresh identifier, the transaction commits and the result is true. Reading the list back then gives Number 12, Value "1:2" and GROUPNUM 3.

I give Oracle its own method instead of threading a second provider through the SQL Server block. That block is typed to the SQL Server command and transaction classes, and the statements differ in the column name for the number, in the parameter prefix and in how the identifier is bound. One body for both would need a switch at almost every statement, and it would put the working SQL Server path at risk for no gain. So Save keeps that block untouched and hands over only where it gives up today.

Within the Oracle path, the three tables need the same treatment: clear the device's rows, then insert the new ones. The only difference is the extra group number for users, so one helper takes the table name and a flag for that column. Three copied loops would be the other choice, but then a mistake in a column or a binding could hide in just one of them.

The tables are handled one after another, each deleted and then refilled, where the description of Save speaks of all deletes coming first. Inside a single transaction other sessions see only the committed end state, so the order makes no difference to them. It would matter only if foreign keys tied these tables together, which I think is unlikely but is worth checking against the schema. I say in the comment that Oracle goes table by table, so the description remains honest.

All or nothing is the important property. The command is bound to one transaction, the commit comes after the third table, and any exception rolls back before it is rethrown. If the fifth user row has a Value that is not a string, the cast throws, and the periods and groups already rewritten go back to their old state together with the users. The caller gets the exception, not false, so a failed save cannot be mistaken for an unsupported provider.

The row identifier needs care. The readers build it with the Guid constructor that takes a byte array, so I bind the result of ToByteArray as a sixteen-byte raw value. That is the exact inverse, so the bytes written read back as the same Guid. Binding the text form instead would hand a raw column dashed text that it cannot take as sixteen bytes. As the comment on Save already promises, the identifiers are new on every save.

The device identifier is another matter. The readers probably select rows by comparing DeviceGUID with the text form of the Guid, so I delete and insert using that same text, from the same ToString call. What is written is then what a later read looks for. The column type on Oracle still has to be confirmed, but any type that lets the present comparison succeed with that text should accept it on the way in.

Empty period lists are where the two databases part. Oracle stores an empty string as null, so a user with Value "" and GroupNum 3 comes back through the present loop as DBNull in the Value column. The new insert casts Value to string, and casting DBNull throws. Read the list, change nothing, save it: the whole save would fail because of that single user.

I fix this in the readers and not by loosening the cast. Calling ToString on the value leaves "1:2" as "1:2" and turns DBNull into an empty string, so the table holds what was saved. All three loops need it, since a period or group may equally be stored empty. It does mean that a null already in the database now reads as empty text, which is the requested result. On the way in, I bind DBNull explicitly for a zero-length string, which makes the storage rule plain. If the Value column forbids nulls, such a save fails and rolls back, so the schema needs a look there too.

I do not want every provider that is not SQL Server to be assumed to be Oracle when saving. The new method asks for the connection as an OracleConnection and returns false if it is something else, so the answer for an unsupported provider remains false and does not become a cast exception. The three list readers are also called with an empty device identifier elsewhere in the program; their columns and their order do not change, so those calls keep working.

Holidays stay out of this. I have no Oracle reader for that table to tell me its column names or date handling, and GetThisWeekHolidayList is expected to return null in at least one test. Writing holidays from guesswork would be worse than leaving them unsupported. The comment at the top of the file therefore has to say that Save now works on Oracle while SaveHoliday still returns false.

Tests against an Oracle schema should save one period, one group and two users, one of them with an empty Value, then read the three lists and compare numbers, values and group numbers. Saving the lists just read must succeed again and return true. A second device's rows must survive the first device's save. A save whose last user row holds a bad Value must throw and leave all three lists as they were before. For a provider that is neither SQL Server nor Oracle, Save must still return false.

@@ -2,8 +2,9 @@
  * Reads and writes a device's access-control setup, made of numbered periods, groups and users,
  * plus a global holiday list, and turns stored period strings into times. The database methods
  * branch on m_DataType. On SQL Server they use data adapters, and the savers wrap their work in
- * one transaction. On other providers, only the three list readers work: they fill hand-built
- * tables through an OracleDataReader, while the savers return false and the other readers return
+ * one transaction. On Oracle, only the three list readers and Save work: the readers fill
+ * hand-built tables through an OracleDataReader, and Save replaces the device's rows in one
+ * transaction of its own, while SaveHoliday returns false and the other readers return
  * null. Users and groups hold colon-separated period numbers, which GetTZPeriodsOFEmployee merges
  * through GetGroupUserPeriods before it fetches the matching periods.
  */
@@ -52,7 +53,9 @@
 				DataRow row = dtPeriod.NewRow();
 				row["Guid"] = new Guid( (byte[]) reader["GUID"]);
 				row["Number"] = reader["num"];
-				row["Value"] = reader["Value"];
+				// Oracle keeps an empty string as null; ToString turns DBNull back into an empty
+				// string, so the table can be passed to Save again.
+				row["Value"] = reader["Value"].ToString();
 				dtPeriod.Rows.Add(row);
 			}
 			return dtPeriod;
@@ -88,7 +91,8 @@
 				DataRow row = dtGroup.NewRow();
 				row["Guid"] = new Guid( (byte[]) reader["GUID"]);
 				row["Number"] = reader["num"];
-				row["Value"] = reader["Value"];
+				// A null here is an empty period list, see GetPeriodList.
+				row["Value"] = reader["Value"].ToString();
 				dtGroup.Rows.Add(row);
 			}
 			return dtGroup;
@@ -127,7 +131,8 @@
 				DataRow row = dtUser.NewRow();
 				row["Guid"] = new Guid( (byte[]) reader["GUID"]);
 				row["Number"] = reader["num"];
-				row["Value"] = reader["Value"];
+				// A null here is a user without periods of his own, see GetPeriodList.
+				row["Value"] = reader["Value"].ToString();
 				row["GROUPNUM"] = reader["GROUPNUM"];
 				dtUser.Rows.Add(row);
 			}
@@ -137,8 +142,8 @@
 		/// <summary>
 		/// This replaces the device's whole configuration: all rows are deleted first, then
 		/// reinserted with new GUIDs, so row GUIDs never survive a save. All statements run in one
-		/// transaction, so a failure partway rolls the deletes back too. Only SQL Server is
-		/// written; other providers return false.
+		/// transaction, so a failure partway rolls the deletes back too. On Oracle SaveToOracle
+		/// does the same, going table by table. A provider that is neither returns false.
 		/// </summary>
 		static public bool Save(DataTable Periods,DataTable Groups, DataTable Users, Guid devGUID)
 		{
@@ -203,7 +208,76 @@
 					cmdValues.Dispose();
 				}
 			}
-			return false;
+			return SaveToOracle(Periods, Groups, Users, devGUID);
+		}
+
+		/// <summary>
+		/// The Oracle side of Save. It replaces the device's rows in all three tables within one
+		/// transaction and returns true once committed, or false without touching anything when
+		/// the connection is not an Oracle one.
+		/// </summary>
+		static private bool SaveToOracle(DataTable Periods, DataTable Groups, DataTable Users, Guid devGUID)
+		{
+			OracleConnection conn = GetConnection() as OracleConnection;
+			if (conn == null)
+				return false;
+
+			OracleCommand cmdValues = new OracleCommand("", conn);
+			cmdValues.CommandType = CommandType.Text;
+			OracleTransaction tran = conn.BeginTransaction();
+			cmdValues.Transaction = tran;
+			try
+			{
+				ReplaceOracleRows(cmdValues, "AccControlPeriod", Periods, false, devGUID);
+				ReplaceOracleRows(cmdValues, "AccControlGroup", Groups, false, devGUID);
+				ReplaceOracleRows(cmdValues, "AccControlUser", Users, true, devGUID);
+
+				tran.Commit();
+				return true;
+			}
+			catch(Exception exc)
+			{
+				// Rolls back before rethrowing, so the device keeps its old rows in all three
+				// tables.
+				tran.Rollback();
+				throw exc;
+			}
+			finally
+			{
+				cmdValues.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the device's rows from one Oracle table and inserts the given ones with new
+		/// GUIDs, using the command's transaction. withGroup adds the GROUPNUM column, which only
+		/// AccControlUser has.
+		/// </summary>
+		static private void ReplaceOracleRows(OracleCommand cmdValues, string tableName, DataTable rows, bool withGroup, Guid devGUID)
+		{
+			cmdValues.Parameters.Clear();
+			cmdValues.CommandText = "DELETE FROM " + tableName + " where DeviceGUID = '" + devGUID.ToString() + "'";
+			cmdValues.ExecuteNonQuery();
+
+			// The statement is the same for every row of the table; only the parameters change.
+			cmdValues.CommandText = "INSERT INTO " + tableName + "(GUID, Num, Value, " + (withGroup ? "GROUPNUM, " : "") + "DeviceGUID)"
+				+ " VALUES (:pGuid, :pNum, :pValue, " + (withGroup ? ":pGroupNum, " : "") + "'" + devGUID.ToString() + "')";
+			foreach(DataRow row in rows.Rows)
+			{
+				string sValue = (string) row["Value"];
+
+				cmdValues.Parameters.Clear();
+				// The list readers rebuild the Guid from these same 16 bytes.
+				cmdValues.Parameters.Add("pGuid", OracleType.Raw, 16).Value = Guid.NewGuid().ToByteArray();
+				cmdValues.Parameters.Add("pNum", OracleType.Int32).Value = (int) row["Number"];
+				// Oracle has no empty string apart from null, so null is bound openly.
+				cmdValues.Parameters.Add("pValue", OracleType.VarChar).Value = (sValue.Length == 0) ? (object) DBNull.Value : sValue;
+				if (withGroup)
+				{
+					cmdValues.Parameters.Add("pGroupNum", OracleType.Int32).Value = (int) row["GroupNum"];
+				}
+				cmdValues.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
